A NAC zone can only be turned into a brand new output node. When a user changes a zone's label, silenceable flag or activation pattern, there is no way to carry that change onto the output node the configuration already holds. The only path builds another node with another monitored output under it. We want to write a zone's settings onto an existing node, leaving its address properties and its monitored output alone, and refusing a null zone or node. Converting a zone into a new node must give the same result as today.

ToConfigurationNode does four things in one run. It creates a node from the default output node, writes Port, SiNumber, SubNumber and SiType on it, and then writes the rest of the zone, from NacType to NotificationDevice, before adding the converted monitored output as a child. All the property writes go to the local flm430OutputNode, which comes straight from CreateNode. So the knowledge of how a zone's settings map to properties is locked to a node that has just been made.

That is awkward as soon as a zone is edited rather than created. A caller with a node already in its configuration has to convert the zone again and swap nodes, losing whatever else hangs on the old one, or repeat the property mapping by hand. The second is the worse trap, because the mapping has small quirks: NumberOfDetectors goes to NrOfDetectors, Label is passed as it is while the others go through ToString, and NotificationDevice uses a null-conditional.

The method already draws the line I need. The first four writes say where the output sits; the group under the Properties comment says how it behaves. I move the second group into a public extension method, ApplySettingsTo, which takes the zone and an IConfigurationNode, and let ToConfigurationNode call it at the point where those writes stand now. There is then one mapping, and a setting added later reaches both paths.

I considered writing the address properties too, so that an existing node would mirror the whole zone. I decide against it. On a node already in place those four values probably identify the output, and overwriting them would quietly move the node instead of changing its settings. The caller chooses the node, and the method does not compare addresses; the remarks on the method say that the address is left alone, so nobody expects a zone to be moved this way.

The monitored output is the other thing I leave out. The code here attaches it with AddNode, and calling that on a node that already has such a child would probably give it a second one. Replacing the child would need a way to find or remove it, and nothing in these lines does that, so guessing at one would be unsafe. A caller whose monitored output has changed has to deal with that child separately, and the remarks say so.

Take a zone with Port 1, SubNumber 2, Label "Horns east" and NumberOfDetectors 4, whose node is already in the configuration. The user renames it to "Horns west". Under the present lines the only result available is a further node with Port "1", SubNumber "2", Label "Horns west", NrOfDetectors "4" and a newly converted monitored output below it, while the existing node still says "Horns east". With the new method the existing node itself gets Label "Horns west" and NrOfDetectors "4", and neither its Port and SubNumber nor its child is written at all.

For a new node built from the same zone nothing differs. The four address writes still come first, the settings follow in the same order with the same text, and AddNode runs last. A zone with NotificationDevice unset still passes null for that property. On an existing node that null matters more than before, since an earlier value may be there; whether SetPropertySaveValue clears the property when given null still has to be checked. I keep the expression unchanged so that both paths behave alike.

The new method is public, so it can be reached with a null zone or a null node, and it throws ArgumentNullException for either before any property is written. It returns nothing, because the caller already holds the node. The parameter is typed IConfigurationNode, the type ToConfigurationNode returns this very local as; CreateNode is probably declared to return that interface, and the property call should therefore bind the same way, which a build confirms. The overview at the top, the class summary and the comment above the address writes also need a word on the split.

Tests should pin both paths. One converts a zone and checks all address and settings properties plus the single monitored output child, to hold today's result. Another prepares a node with a different Port and an existing child, applies a zone to it, and checks that every setting has the zone's value while the Port and the child are as before. Applying the same zone twice should leave the node with the same values and still one child. Two short cases cover the null zone and the null node.

@@ -5,6 +5,9 @@
  * as a child node. This is the same default node the ControlZone converter uses; NAC properties
  * such as NacType, Silenceable, Drillable, SynProtocol and the activation patterns are what
  * distinguish the two.
+ *
+ * ApplySettingsTo writes only the settings of a zone, onto an output node that already exists.
+ * ToConfigurationNode uses it too, so both share one mapping from zone fields to properties.
  */
 namespace BRATEZA.PanelConfig.Common.Contracts
 {
@@ -15,7 +18,8 @@
     using BRATEZA.PanelConfig.Common.Domain.Data;
 
     /// <summary>
-    /// NacZoneToConfigurationNodeContract which converts <see cref="NacZone"/> into <see cref="IConfigurationNode"/>.
+    /// NacZoneToConfigurationNodeContract which converts <see cref="NacZone"/> into <see cref="IConfigurationNode"/>
+    /// and writes the settings of a zone onto a node that already exists.
     /// </summary>
     [SuppressMessage("Reliability", "SEC0117:Consider using a cryptographically secure random number generator", Justification = FileHeader.Reason)]
     public static class NacZoneToConfigurationNodeContract
@@ -50,13 +54,44 @@
 
             var flm430OutputNode = environment.NodeCreator.CreateNode(defaultFLM430Output);
 
-            // Default Properties
+            // Default Properties: the address of the output, written only when the node is created
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.Port, nacZone.Port.ToString());
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.SiNumber, nacZone.SiNumber.ToString());
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.SubNumber, nacZone.SubNumber.ToString());
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.SiType, nacZone.SiType.ToString());
 
             // Properties
+            nacZone.ApplySettingsTo(flm430OutputNode);
+
+            // Map MO properties
+            flm430OutputNode.AddNode(nacZone.MonitoredOutput.ToConfigurationNode(environment));
+
+            // If the zone's MonitoredOutput is null, the AddNode line above throws
+            // ArgumentNullException from the monitored output converter and nothing is returned.
+            return flm430OutputNode;
+        }
+
+        /// <summary>
+        /// Writes the settings of a Nac Zone onto an output node that already exists.
+        /// </summary>
+        /// <remarks>
+        /// The address (Port, SiNumber, SubNumber, SiType) and the monitored output child of the
+        /// node are left alone. A changed monitored output has to be handled by the caller.
+        /// </remarks>
+        /// <param name="nacZone">The Nac Zone</param>
+        /// <param name="flm430OutputNode">The output node that receives the settings</param>
+        public static void ApplySettingsTo(this NacZone nacZone, IConfigurationNode flm430OutputNode)
+        {
+            if (nacZone == null)
+            {
+                throw new ArgumentNullException(nameof(nacZone));
+            }
+
+            if (flm430OutputNode == null)
+            {
+                throw new ArgumentNullException(nameof(flm430OutputNode));
+            }
+
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.NacType, nacZone.NacType.ToString());
             // Label is passed without ToString, and each other value is written as its ToString
             // text. No property here is conditional, so all of them are set on every call.
@@ -73,13 +108,6 @@
             // The null-conditional passes null when NotificationDevice is unset, although zones
             // built by ToNacZone hold an empty string there instead.
             flm430OutputNode.SetPropertySaveValue(DevicePropertyName.NotificationDevice, nacZone.NotificationDevice?.ToString());
-
-            // Map MO properties
-            flm430OutputNode.AddNode(nacZone.MonitoredOutput.ToConfigurationNode(environment));
-
-            // If the zone's MonitoredOutput is null, the AddNode line above throws
-            // ArgumentNullException from the monitored output converter and nothing is returned.
-            return flm430OutputNode;
         }
     }
 }
